Which profile height and thickness belong to a face is only described in a comment, so anyone sizing a hole or contour must translate face to header values by hand, and the names mislead. Let the header answer both for the four parsed faces and refuse the display-only ones.

The rule that ties a face to its sheet lives only in the comment above ViewDirection: WebInside and WebOutside are Height high and FlangeThickness thick, while FlangeTop and FlangeBottom are Width high and WebThickness thick. The header holds all four numbers but offers no way to ask for them by face. The names pull the wrong way, too: a reader who sees WebInside naturally reaches for WebThickness, and nothing but that comment contradicts that choice.

I want the header to answer the question, because it owns the dimensions and both answers depend on nothing else except the face. Putting the sizes on each hole or contour would mean giving those objects a link back to the header. One private helper decides which pair of faces is meant, so height and thickness cannot drift apart. I keep these as methods taking a face, and the existing properties stay as they are for code that reads them directly.

Take a header with Width 300, Height 150, FlangeThickness 10.7 and WebThickness 7.1. Today a caller holding WebInside has to know to pick 150 and 10.7, and a guess from the name gives 7.1 for the thickness. With the new methods WebInside gives 150 and 10.7, and FlangeTop gives 300 and 7.1. Frontal, Top, Back and Bottom have no sheet according to the same comment, so they raise ArgumentOutOfRangeException instead of silently falling into one of the pairs; that is what needs the System import.

Plates need no special case, since the comment already treats a plate's face as Width by WebThickness. The costing converter uses WebThickness in place of Width as a saw height for profile type B; that is a cutting dimension and not the size of a face, so it should keep its own rule. A test should pin both values for all four parsed faces, using four distinct dimensions so that a swap shows, and the exception for a display-only direction from each method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenledex.NcParser.DStV
@@ -27,12 +28,31 @@
         public double WebMiterBack { get; internal set; }
         public double FlangeMiterFront { get; internal set; }
         public double FlangeMiterBack { get; internal set; }
+
+        /// <summary>The height in mm of the sheet on the given face, one of the four the parser gives.</summary>
+        public double GetSheetHeight(ViewDirection face) => IsFlangeSheet(face) ? Height : Width;
+
+        /// <summary>The thickness in mm of the sheet on the given face, one of the four the parser gives.</summary>
+        public double GetSheetThickness(ViewDirection face) => IsFlangeSheet(face) ? FlangeThickness : WebThickness;
+
+        private static bool IsFlangeSheet(ViewDirection face)
+        {
+            switch (face)
+            {
+                case ViewDirection.WebInside:
+                case ViewDirection.WebOutside: return true;
+                case ViewDirection.FlangeTop:
+                case ViewDirection.FlangeBottom: return false;
+                default: throw new ArgumentOutOfRangeException(nameof(face), face, "This direction has no sheet in the header.");
+            }
+        }
     }
 
     /// <summary>
     /// The faces of a profile as the costing reads them: o = WebInside, u = WebOutside (sheet Height high, FlangeThickness
     /// thick), v = FlangeTop, h = FlangeBottom (sheet Width high, WebThickness thick: a plate's face).
     /// The parser gives only these four; Frontal, Top, Back and Bottom are display names never read from a file.
+    /// <see cref="Header.GetSheetHeight"/> and <see cref="Header.GetSheetThickness"/> give the sizes of the four.
     /// </summary>
     public enum ViewDirection
     {
